The notification settings page has several places where a scan interval does not match any option it offers, and nothing records it. An unknown scan reminder interval is displayed as 1 day. An unknown new-downloads interval leaves the selection empty, and later changes to that setting are then dropped. When such an interval arrives from elsewhere, the page fails without saying which value caused it. Each case should leave a diagnostic trace giving the relevant value or state, so support can explain a wrong or unsaved setting. What the page shows, stores, publishes and throws must stay the same.

The page turns stored and incoming intervals into entries of fixed lists, and in all but one place it has a quiet answer when the value is not in the list. The ScanReminderOption getter ends in `?? 0`, so an unknown interval looks exactly like a real choice of 1 day. InitializeScanNewDownloads uses FirstOrDefault and carries on with a null selection. ExecuteScanNewDownloadsChangedCommand then sees that null and publishes nothing. UpdateScanNewDownloads uses First, which does fail, but its exception does not mention the interval. In all four cases the one fact needed to understand the symptom is at hand and gets thrown away.

The new-downloads case matters most because its effect shows up away from its cause. The empty selection is created while the page loads, but the loss happens later, when a change reaches ExecuteScanNewDownloadsChangedCommand and stops at the null check. One message at load would not show that a change was actually lost, and one message at the skipped publish would not show which interval began it. I want both: the first carries the interval and the enabled flag, the second carries the enabled value that was not sent.

For output I use System.Diagnostics.Trace. It is in the standard library and needs nothing passed in. An injected logger would need another constructor parameter, and I know that a page test resolves this view model through a container, so a new dependency would have to be registered there and probably in the application too. The telemetry services the class already holds are the other candidate, but they appear to report user actions under fixed names. A data mismatch is not a user action, and inventing event names for it could affect whatever consumes them. Whether the application attaches a trace listener that writes to its log still has to be checked.

In the getter I keep the same Select and FirstOrDefault lookup but hold the result in a local, so the missing case becomes a branch. A stored 7 gives index 2 before and after, with no message. Suppose the store holds 10 and _days has no such entry: today the getter returns 0 and says nothing, while afterwards it still returns 0 but also warns that 10 days is not offered and that 1 is shown instead. The interval is read once into a local, so the message reports the same value that was compared.

For new downloads, take an interval of 3 days with the setting enabled, which none of the options carries. On load the selection is null today and stays null, but a warning now gives the origin as stored, the interval as 3.00:00:00, the enabled flag as True, and the intervals the page does offer. If the user then flips the toggle, the publish is still skipped, and a second warning says the change was not published. An interval that does match takes the same path as today and writes nothing.

UpdateScanNewDownloads needs more care because it throws. Switching it to FirstOrDefault would swallow an error that the publisher may currently see, and that is a change of behaviour rather than a diagnostic. So I test for a match with Any first, write the warning if there is none, and let First run and throw as it does now. The list is walked twice, which is negligible for four entries. The existing comment about First having no fallback stays true.

Two of the sites describe the same mismatch, so one private helper builds that message, with an origin word to tell a stored value from a received one. I leave the display labels out and print only the time spans, since the labels are translated and would make the output differ by language. The getter can run on every binding refresh, so its warning may repeat; I accept that, because remembering what was already reported would add state to a property read.

A test can attach a trace listener and pin down each path: an unknown reminder interval returns 0 and produces a warning containing the value; an unknown stored interval leaves the selection null and warns; a toggle after that publishes nothing and warns; an unknown incoming interval warns and still throws InvalidOperationException. Matching intervals should produce no warning at all, which guards against noise in the ordinary case.

@@ -17,6 +17,7 @@
 using Prism.Services.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -563,7 +564,15 @@
 		{
 			// Maps the stored interval to its index, e.g. 7 days gives 2. An interval not in _days
 			// falls back to index 0, which shows 1 day without changing what is stored.
-			return _days.Select((int element, int index) => new { element, index }).FirstOrDefault(x => x.element.Equals(_cymeTro.GetModel<ScanSettings>().ScanReminderInterval))?.index ?? 0;
+			var storedInterval = _cymeTro.GetModel<ScanSettings>().ScanReminderInterval;
+			var match = _days.Select((int element, int index) => new { element, index }).FirstOrDefault(x => x.element.Equals(storedInterval));
+			if (match == null)
+			{
+				// The displayed option differs from the stored one here, so the stored value is traced.
+				Trace.TraceWarning("Notification settings: stored scan reminder interval of {0} days is not an offered option, showing {1} instead.", storedInterval, _days[0]);
+				return 0;
+			}
+			return match.index;
 		}
 		set
 		{
@@ -836,6 +845,10 @@
 		// ExecuteScanNewDownloadsChangedCommand then skips publishing.
 		_selectedScanNewDownloadsOption = ScanNewDownloadsOptions.FirstOrDefault((Tuple<string, TimeSpan> x) => x.Item2 == settings.Interval);
 		_enableScanNewDownloads = settings.Enabled;
+		if (_selectedScanNewDownloadsOption == null)
+		{
+			TraceUnmatchedScanNewDownloadsInterval("stored", settings.Interval, settings.Enabled);
+		}
 		RaisePropertyChanged("EnableScanNewDownloads");
 		RaisePropertyChanged("SelectedScanNewDownloadsOption");
 	}
@@ -847,6 +860,20 @@
 		{
 			_eventAggregator.GetEvent<ScanNewDownloadsSettingsChangedEvent>().Publish((EnableScanNewDownloads, SelectedScanNewDownloadsOption.Item2, true));
 		}
+		else
+		{
+			Trace.TraceWarning("Notification settings: new-downloads scan change (enabled: {0}) was not published because no interval is selected.", EnableScanNewDownloads);
+		}
+	}
+
+	/// <summary>
+	/// Traces an interval that none of the new-downloads options carries. Only the time spans are
+	/// listed, because the labels are translated and would vary by language.
+	/// </summary>
+	private static void TraceUnmatchedScanNewDownloadsInterval(string origin, TimeSpan interval, bool enabled)
+	{
+		string offeredIntervals = string.Join(", ", _scanNewDownloadsOptions.Select((Tuple<string, TimeSpan> x) => x.Item2));
+		Trace.TraceWarning("Notification settings: {0} new-downloads scan interval {1} (enabled: {2}) matches no offered option ({3}).", origin, interval, enabled, offeredIntervals);
 	}
 
 	private void UpdateScanNewDownloads((bool Enabled, TimeSpan Interval, bool IsCustomSpan) settings)
@@ -859,6 +886,11 @@
 			{
 				// When enabling, the incoming interval must equal one of the four options, because
 				// First has no fallback.
+				// The exception from First does not name the interval, so it is traced beforehand.
+				if (!ScanNewDownloadsOptions.Any((Tuple<string, TimeSpan> x) => x.Item2 == settings.Interval))
+				{
+					TraceUnmatchedScanNewDownloadsInterval("received", settings.Interval, settings.Enabled);
+				}
 				_selectedScanNewDownloadsOption = ScanNewDownloadsOptions.First((Tuple<string, TimeSpan> x) => x.Item2 == settings.Interval);
 				RaisePropertyChanged("SelectedScanNewDownloadsOption");
 			}
